The settings describe which operating system a conflicting application applies to, through the OperatingSystemTypes values XP, W2K, VISTA and Other. Nothing in the settings code can tell which of these values the machine it runs on has. Every consumer that wants to skip entries meant for another system has to read Environment.OSVersion itself and map the version numbers on its own, and those mappings can drift apart. We want one shared way to get the running system as an OperatingSystemTypes value and to check whether a configured value applies to it.

Today the file holds only enum definitions. OperatingSystemTypes has Undefined = 0, XP = 1, W2K = 2, VISTA = 3 and Other = 4. None of them states which Windows release it stands for, and nothing turns the running system into one of them. The settings can say "this entry is for VISTA", but the code cannot answer "are we on VISTA?" Any caller that filters entries by system has to build that answer from Environment.OSVersion with its own rules.

The mapping belongs next to the enum it produces, so I will add a small static class at the end of the file, after CAStatus. It gets three members. FromVersion takes a PlatformID and a Version and returns the matching value. GetCurrent feeds it Environment.OSVersion. Matches compares a configured value with the running system. FromVersion takes plain inputs and does not read the environment, so the mapping can be tested without faking the operating system.

I thought about adding an extension method on the enum or a property. The rest of the code is written in an older style with plain methods, so a static class with ordinary methods fits better and needs no newer language features. I also thought about adding more enum members, such as a later Windows release. The settings are read from XML by name, and they may also be stored as numbers, so new members would ripple into the serialization reader and into stored data. Returning Other for anything outside the three named releases keeps the stored format exactly as it is.

The mapping is deliberately strict. Only PlatformID.Win32NT counts. Within it:
- 5.0 gives W2K.
- 5.1 gives XP.
- 6.0 gives VISTA.
- Everything else gives Other. That includes 5.2, which XP x64 and the 2003 server line share, 6.1 and later, and the older Win32Windows platform.

A null version also gives Other instead of throwing, because "unknown" is exactly what Other means. I will document each enum value with its version number, so the settings and the mapping tell the same story. Other gets a summary that says it also covers unrecognised systems.

Matches needs one policy decision. If a configured value is Undefined, the entry does not restrict the system, so Matches returns true. That way entries that never set a system keep applying everywhere. Any other configured value must equal GetCurrent() exactly. A setting of Other therefore matches only a system that is not XP, W2K or VISTA. That follows from Other being the catch-all on both sides.

Two examples, using FromVersion:
- Win32NT with 5.1.2600 returns XP. Matches(XP) is true and Matches(VISTA) is false.
- Win32NT with 6.1.7601 returns Other. Matches(VISTA) is false, Matches(Other) is true, and Matches(Undefined) is true.

In the present code neither input can be turned into a setting value at all. Only the comparison that a caller writes by hand would decide.

The only new dependency is System, for Environment, OperatingSystem, PlatformID and Version, so the file gets a using System line at the top. No existing enum value or number changes. Code that switches on ApplicationStatus or reads SoftwareManagement from strings behaves exactly as before. The new class is additive, and no caller has to change. Callers that filter entries by system can move to it later.

A test should pin down each row of the mapping: Win32NT 5.0 gives W2K, 5.1 gives XP, 6.0 gives VISTA, and 5.2, 6.1 and 10.0 give Other. It should also check that Win32Windows 4.10 and a null version give Other. Another test should show that Matches(Undefined) is always true, whatever the running system is. A last check should confirm that GetCurrent() returns the same value as FromVersion applied to Environment.OSVersion.

@@ -1,3 +1,4 @@
+using System;
 using QUALALIA.BaseServices.LogEngine;
 using QUALALIA.BaseServices.DataAccessor;
 
@@ -13,9 +14,21 @@
         /// numeric form.
         /// </summary>
         Undefined = 0,
+        /// <summary>
+        /// Windows XP (NT 5.1).
+        /// </summary>
         XP = 1,
+        /// <summary>
+        /// Windows 2000 (NT 5.0).
+        /// </summary>
         W2K = 2,
+        /// <summary>
+        /// Windows Vista (NT 6.0).
+        /// </summary>
         VISTA = 3,
+        /// <summary>
+        /// Any other or unrecognised operating system.
+        /// </summary>
         Other = 4
     }
     /// <summary>
@@ -135,4 +148,45 @@
         NotHandle = 3,
         Other = 4
     }
+    /// <summary>
+    /// Maps the running operating system to an OperatingSystemTypes value.
+    /// </summary>
+    public static class OperatingSystemDetection
+    {
+        /// <summary>
+        /// Maps a platform and version to an OperatingSystemTypes value. Anything that is not
+        /// NT 5.0, 5.1 or 6.0 gives Other.
+        /// </summary>
+        public static OperatingSystemTypes FromVersion(PlatformID platform, Version version)
+        {
+            if (platform != PlatformID.Win32NT || version == null)
+                return OperatingSystemTypes.Other;
+            if (version.Major == 5 && version.Minor == 0)
+                return OperatingSystemTypes.W2K;
+            if (version.Major == 5 && version.Minor == 1)
+                return OperatingSystemTypes.XP;
+            if (version.Major == 6 && version.Minor == 0)
+                return OperatingSystemTypes.VISTA;
+            return OperatingSystemTypes.Other;
+        }
+
+        /// <summary>
+        /// Returns the OperatingSystemTypes value of the running system.
+        /// </summary>
+        public static OperatingSystemTypes GetCurrent()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return FromVersion(os.Platform, os.Version);
+        }
+
+        /// <summary>
+        /// True if a configured value applies to the running system. Undefined applies to any system.
+        /// </summary>
+        public static bool Matches(OperatingSystemTypes configured)
+        {
+            if (configured == OperatingSystemTypes.Undefined)
+                return true;
+            return configured == GetCurrent();
+        }
+    }
 }
